When a player aims a spell, the marker has only two looks: orange when the cast would work, grey when it would not. Grey does not say whether the spell cannot be put down there or would simply hit nothing, and orange looks the same for one victim as for a whole group. Make the marker's colour tell these cases apart, and let a valid aim brighten smoothly as more entities are caught. One caught entity keeps today's orange, and a spot that hits nothing keeps today's grey. Designers should be able to tune the look on the prefab.

The marker's colour is the quickest thing a player reads while dragging a spell, and at present it carries one bit. UpdatePosition folds three facts into valid: the flag it was handed, whether a deployable position was found, and whether the target list has anything in it. It then picks between two hard-coded colours. Everything that went into that boolean is lost by the time SetColor runs.

Two quite different failures therefore look the same. If deployPosition is null, the target list is a fresh empty one, valid becomes false and the marker is grey. If a position exists but nothing stands in reach, the list is empty as well and the marker is the same grey. The player's remedy differs: in the first case the spell cannot go there at all, in the second the place is fine and the aim has to move towards something.

The successful side is just as flat. The only question asked of the list is whether its Count is above zero, so a tile that catches one entity and a tile that catches six give the same orange. For a spell with an area, catching more is the point of aiming carefully, and the number needed to show it is already in hand on every update.

I want three named states in place of the boolean: Blocked, Empty and Valid. Blocked covers both a false incoming flag and a missing position. I do not know every reason the flag can arrive false, but it probably means that the point itself is unusable, which is closer to "cannot be put down here" than to "hits nothing". Valid needs exactly what it needs today, so no aim changes from good to bad or back.

Empty keeps the present grey and a single catch keeps the present orange, so the familiar look survives where its meaning survives. Blocked gets a muted red at the same 0.6 alpha as the grey, so it reads as a sibling of that colour. For a crowded catch I choose a bright yellow over a deeper red, because red now stands for the opposite message.

Between orange and yellow I need a measure that runs from 0 to 1. Dividing the catch by a fixed number is the simple choice, but late in a battle there may be only two entities left to hit, and catching both should look as good as it gets. So the full mark is the smaller of a tunable count, five by default, and the number of entities that can be targeted at all. That second number is the length of the list from FindTargetableEntities, which is already built on each update for the highlights. It only has to be built before the colour is chosen.

Counting needs some care. FindTargetableEntities adds an entity once even if several abilities can hit it, so its length is a true number of entities. I have no such assurance for the list that comes from the spell, which may repeat an entity once per ability. Taking the raw Count could make one victim of a two-ability spell look like a pair. Putting the list through a HashSet removes the doubt, and the highlight call still receives the list as it came.

Take a tile that catches three distinct entities while twenty can be targeted. Today the colour is (1, 0.58, 0). With the new measure the full mark is min(5, 20) = 5, the blend is (3 - 1) / (5 - 1) = 0.5, and the colour settles at about (1, 0.765, 0.175). With one entity caught the blend is 0 and the result is (1, 0.58, 0), as now. A point with no deployable position gives (0.5, 0.5, 0.5, 0.6) today and (0.8, 0.2, 0.2, 0.6) afterwards.

The small end has to be handled explicitly. If only one entity can be targeted, the full mark is 1 and the divisor would be zero. A designer could also set the tunable count to 1 or lower. In all these cases there is nothing to grade, so the blend is 0 and the marker shows the plain orange. The clamp takes care of the rest: an empty catch cannot fall below 0, and a catch beyond the full mark cannot exceed 1.

Units move while the player aims, so the catch can change from one update to the next even with the finger still. A colour that jumps with it would flicker. I therefore keep the shown blend as state and move it towards the real one at a fixed rate. At the default of 4 per second, going from 0 to 0.5 takes an eighth of a second, which smooths the jump without feeling late. This assumes that UpdatePosition runs about once per frame, which is probably so since Update drives it; more frequent calls would only make the fade faster.

The fade must not blur the change between a good and a bad aim, because that is the part the player acts on. It applies only when both the previous and the current state are Valid. Every other transition takes the new value at once, so moving from red or grey onto a group of five shows the full yellow straight away. SetSpell also puts the state back to Blocked, so the Update it runs itself does not fade from a blend left by an earlier spell.

I considered keeping the colours as constants, since they sit in the code today. The sprites are already public fields filled in on the prefab, though, and colours are the sort of thing an artist wants to adjust beside them. Public fields with initial values follow that pattern, and existing prefabs that have no stored value for them should pick up those defaults. The count and the fade speed belong there for the same reason.

Nothing changes for whoever creates the marker. The battle deployment code calls Create with its spell and adds the result to its radius views, and that signature and return value stay as they are. SetHighlightEntities gets the same two lists as before, and SetColor is still called ahead of it. The one difference in order is that the search for targetable entities now comes before the colour is set, and it only collects entities into a list.

A test should pin the state choice first: a false flag or a missing position is Blocked even with targets, a usable position with no targets is Empty, and one target is enough for Valid. For the blend it should check one of twenty as 0, three of twenty as 0.5, two of two as 1, a lone targetable entity as 0, and a repeated entity counted once. For the fade it should check that a change between two valid aims takes several updates, while entering Valid from either other state does not.

@@ -4,7 +4,8 @@
  * UpdatePosition snaps the point to a deployable tile nearby, asks the spell for eligible targets
  * there through one reused CastData, and highlights them as targeted, with every entity any of the
  * spell's abilities could hit shown as targetable. The marker is valid only when a deployable tile
- * exists and has at least one target.
+ * exists and has at least one target. Its colour tells a blocked point from one that hits nothing,
+ * and a valid aim brightens from TargetColor to CrowdedColor as more entities are caught.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,29 @@
 
     public Sprite SmallSprite, BigSprite;
 
+    // Blocked means the spell cannot be put down at the point, Empty that it would hit nothing.
+    public Color BlockedColor = new Color(0.8f, 0.2f, 0.2f, 0.6f);
+    public Color EmptyColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    public Color TargetColor = new Color(1f, 0.58f, 0.0f);
+    public Color CrowdedColor = new Color(1f, 0.95f, 0.35f);
+
+    // Caught entities at which CrowdedColor is reached, unless fewer can be targeted at all.
+    public int CrowdedTargets = 5;
+
+    // Share of the way between TargetColor and CrowdedColor that the marker fades per second.
+    public float CrowdingSpeed = 4.0f;
+
     CastData castData;
 
     Spell Spell;
+
+    enum AimState { Blocked, Empty, Valid }
+
+    AimState aimState;
+
+    // The blend on display, 0 for TargetColor and 1 for CrowdedColor. It trails the real value so
+    // that entities walking in and out of reach do not make the marker flicker.
+    float shownCrowding;
 
     #endregion
 
@@ -26,6 +47,8 @@
 
     public void SetSpell(Spell Spell) {
         this.Spell = Spell;
+        // Starting from Blocked keeps the first aim from fading out of an earlier spell's colour.
+        aimState = AimState.Blocked;
 
         TileEntity owner = TileWorld.Primary.OffensiveOwner.Entity;
         // This single CastData is reused, and FindEligibleTargets overwrites its TargetPosition on
@@ -57,8 +80,8 @@
         if (overlay) {
             overlay.SetSpell(Spell.Template);
         }
-        // Running Update here positions the marker and sets highlights right away instead of on
-        // the next frame.
+        // Running Update here positions the marker and sets its colour and highlights right away
+        // instead of on the next frame.
         Update();
     }
 
@@ -79,13 +102,14 @@
             targetEntities = new List<TileEntity>();
         }
 
-        valid &= targetEntities.Count > 0 && deployPosition != null;
-
-        this.SetColor(valid ? new Color(1f, 0.58f, 0.0f) : new Color(0.5f, 0.5f, 0.5f, 0.6f));
+        AimState newState = GetAimState(valid && deployPosition != null, targetEntities.Count);
 
         // This walks every entity for every ability on each update, so the cost grows with
         // entities times abilities.
         List<TileEntity> targetableEntities = this.FindTargetableEntities();
+
+        this.UpdateAim(newState, this.GetCrowding(targetEntities, targetableEntities.Count));
+        this.SetColor(this.GetAimColor());
         this.SetHighlightEntities(EntityStatus.HighlightTargeter.Spell, targetEntities, targetableEntities);
     }
 
@@ -94,6 +118,29 @@
         castData.TargetPosition.x = x;
         castData.TargetPosition.y = y;
         return (this.Spell.FindEligibleTargets(this.castData));
+    }
+
+    static AimState GetAimState(bool deployable, int targetCount)
+    {
+        if (deployable == false)
+        {
+            return AimState.Blocked;
+        }
+        return targetCount > 0 ? AimState.Valid : AimState.Empty;
+    }
+
+    // Gives 0 for one caught entity and 1 when CrowdedTargets, or all there are, are caught.
+    float GetCrowding(List<TileEntity> targetEntities, int targetableCount)
+    {
+        int fullCount = Mathf.Min(CrowdedTargets, targetableCount);
+        // With at most one entity to catch there is nothing to grade.
+        if (fullCount <= 1)
+        {
+            return 0.0f;
+        }
+        // The spell may list an entity once per ability, so only distinct ones count.
+        int caught = new HashSet<TileEntity>(targetEntities).Count;
+        return Mathf.Clamp01((caught - 1) / (float)(fullCount - 1));
     }
 
     List<TileEntity> FindTargetableEntities()
@@ -107,7 +154,8 @@
                 
                 if (this.castData.Producer.Abilities.CanCastToTarget(target, ability))
                 {
-                    // Entities hit by several abilities are added only once.
+                    // Entities hit by several abilities are added only once. GetCrowding relies on
+                    // this when it takes the list's length as the number of entities.
                     if (result.Contains(target) == false)
                     {
                         result.Add(target);
@@ -121,6 +169,33 @@
         return (result);
     }
         
+    void UpdateAim(AimState newState, float crowding)
+    {
+        // Only a change between two valid aims fades. Any other change shows at once.
+        if (newState == AimState.Valid && aimState == AimState.Valid)
+        {
+            shownCrowding = Mathf.MoveTowards(shownCrowding, crowding, CrowdingSpeed * Time.deltaTime);
+        }
+        else
+        {
+            shownCrowding = crowding;
+        }
+        aimState = newState;
+    }
+
+    Color GetAimColor()
+    {
+        switch (aimState)
+        {
+            case AimState.Valid:
+                return Color.Lerp(TargetColor, CrowdedColor, shownCrowding);
+            case AimState.Empty:
+                return EmptyColor;
+            default:
+                return BlockedColor;
+        }
+    }
+
     public static DeploySpellRadiusView Create(Spell Spell)
     {
         GameObject radiusObj = ResourceLoader.Instance.LoadInto(WorldView.Current.transform, Config.WorldConfig.deploySpellRadius, Vector3.zero);
